The Add symbols dialog lists everything the shared symbol dictionary holds, so results pile up with every search and the wanted row has to be found by scrolling. Let the user type text that narrows the list at once, without going back to the terminal. Every typed word should have to occur in a row's symbol, exchange or description, whatever the case. Show how many of the held symbols are listed. Selected rows that still match should stay selected and visibly highlighted while typing. The dialog may grow to make room. The dictionary, sort order and symbol adding stay as they are.

The list in this dialog is a direct picture of a dictionary it does not own. ShowCache clears the ListView, walks all of m_cache.Values in symbol order and adds one row per entry. The header comment says the dictionary is shared with its owner and keeps the results of earlier searches, and I know that the caller hands in engine.symbol_cache. So the list only ever grows during a session, and reopening the dialog starts from whatever was there before.

Nothing in the dialog helps with that growth. The two combo boxes steer what is searched for at the terminal, not what is listed, so choosing a narrower exchange leaves every older row in place. Sorting by symbol helps someone who knows the ticker, but not someone who remembers only a word of the description. The missing piece is a way to look through what is already held.

One alternative is to empty the dictionary before each search. That would shorten the list, but the dictionary is shared, and the engine probably relies on entries staying there. Another is to list only rows that match the chosen exchange and category. That would hide rows that are listed today as soon as a combo box is set, and it still would not find a description. A text filter over the listed rows touches neither the dictionary nor the meaning of a search, and an empty filter gives exactly today's rows.

For matching I split the typed text on white space and require every word to occur somewhere in the symbol, exchange or description, ignoring case. Joining the three fields with a newline keeps the test to one IndexOf per word, and since a word never contains white space it cannot match across two fields by accident. Joining also copes with a null field, because concatenation treats null as empty. I compare ordinally, so the result does not depend on the machine's culture.

Take a dictionary holding ENI described as "Eni", ENEL described as "Enel", and EURUSD on FOREX described as "Euro / US Dollar", with the first two on some exchange called X1. Today the list is ENEL, ENI, EURUSD whatever the user wants. With "en" typed it becomes ENEL and ENI, with the count reading "Showing 2 of 3". With "forex euro" only EURUSD is left and the count reads "Showing 1 of 3", because one word is found in the exchange and the other in the description. Blanks alone give no words at all, so all three rows come back.

Selection needs more care than the matching. The present rebuild loses it, which is tolerable when it happens once per search but not on every keystroke: someone who picks ENI and then types one more letter would find nothing selected. So a filter change first collects the symbol objects behind the selected rows from Tag and reselects those that still match. A row that drops out of the list loses its selection for good, even if it later reappears. I prefer that to remembering hidden picks, since DoAdd could otherwise put symbols in the host's list that the user no longer sees selected.

ShowCache itself keeps its present contract of starting with nothing selected. The constructor calls it, and the search probably does as well; carrying an old selection across a fresh set of results would be a different behaviour that nobody needs here. That is why there are two small entry points, ShowCache and ShowFiltered, over one ShowRows that takes the set to reselect.

A ListView hides its selection by default when it loses focus, and the focus is in the filter box while typing. Keeping the rows selected but not showing it would be confusing, so HideSelection goes to false. This is visible elsewhere too: the highlight also stays when the focus moves to a button or a combo box, which suits a dialog whose Add button acts on the selection.

The filter stays in force when new results arrive, which raises the case of a search that finds plenty while the filter matches none of it. The count covers this: "Showing 0 of 250" says that the symbols are there and the filter is hiding them. Both numbers come from a single read of m_cache.Values, which is a snapshot, so they agree with each other even if the engine changes the dictionary meanwhile. Since the list is now rebuilt per keystroke, I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker, with a finally so that a failure cannot leave the ListView frozen.

For the layout I give the filter its own row under the combo boxes and move the list and everything below it down by 28 pixels, making the client area 358 high instead of 330. The list keeps its size of 400 by 220. The text box joins Controls just before Symbols, so that tabbing follows the screen from top to bottom. The two new labels go at the end; they take no part in tabbing, and any code that looks for the first label in the dialog still finds Message.

A test should fill a dictionary with a few symbols, open the dialog and check that the rows equal the whole dictionary in symbol order. It should then set the filter text and check the rows and the count for a symbol fragment, a description word in another case, two words found in different fields, and blanks only. It should also select two rows, filter one of them away, clear the filter and find only the other selected. Finally the dictionary must hold the same entries after all the typing as before.

@@ -1,11 +1,13 @@
 /*
  * A dialog that searches the terminal's symbols by exchange and category and lists them. Adding
  * the selected rows puts them in the host's symbol list for one data feed. The search fills the
- * symbol dictionary it is given, which is shared with its owner, so the list always shows
- * everything that dictionary holds, including results of earlier searches.
+ * symbol dictionary it is given, which is shared with its owner, so the list draws on
+ * everything that dictionary holds, including results of earlier searches. The filter box
+ * narrows what is listed and leaves the dictionary alone.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +31,14 @@
         readonly ComboBox Exchange = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ComboBox Category = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly Button Search = new Button { Text = "Search" };
-        readonly ListView Symbols = new ListView { View = View.Details, FullRowSelect = true };
+        /// <summary>
+        /// Narrows the list while typing; it never starts a search at the terminal.
+        /// </summary>
+        readonly TextBox Filter = new TextBox();
+        readonly Label FilterLabel = new Label { Text = "Filter", AutoSize = true };
+        readonly Label Count = new Label { AutoSize = true };
+        // The selection stays visible while the focus is in the filter box.
+        readonly ListView Symbols = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false };
         readonly Label Message = new Label { AutoSize = true };
         readonly Button Add = new Button { Text = "Add" };
         readonly Button Close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
@@ -40,14 +49,17 @@
             m_datafeed = datafeed;
             m_cache = symbol_cache;
             Text = "Add symbols";
-            ClientSize = new Size(420, 330);
+            ClientSize = new Size(420, 358);
             Exchange.SetBounds(10, 10, 170, 21);
             Category.SetBounds(190, 10, 140, 21);
             Search.SetBounds(340, 9, 70, 23);
-            Symbols.SetBounds(10, 40, 400, 220);
-            Message.Location = new Point(10, 268);
-            Add.SetBounds(255, 295, 75, 23);
-            Close.SetBounds(335, 295, 75, 23);
+            FilterLabel.Location = new Point(10, 43);
+            Filter.SetBounds(55, 40, 200, 20);
+            Count.Location = new Point(265, 43);
+            Symbols.SetBounds(10, 68, 400, 220);
+            Message.Location = new Point(10, 296);
+            Add.SetBounds(255, 323, 75, 23);
+            Close.SetBounds(335, 323, 75, 23);
             Symbols.Columns.Add("Symbol", 90);
             Symbols.Columns.Add("Exchange", 70);
             Symbols.Columns.Add("Description", 230);
@@ -55,11 +67,12 @@
             // alphabetically.
             Exchange.Items.AddRange(IWUtils.GetExchangeList().Keys.Concat(new[] { "FOREX" }).OrderBy(k => k).ToArray());
             Category.Items.AddRange(IWUtils.GetCategoryList().Keys.OrderBy(k => k).ToArray());
-            Controls.AddRange(new Control[] { Exchange, Category, Search, Symbols, Message, Add, Close });
+            Controls.AddRange(new Control[] { Exchange, Category, Search, Filter, Symbols, Message, Add, Close, FilterLabel, Count });
             // Escape, or the Close button with its Cancel result, closes the dialog.
             CancelButton = Close;
             Search.Click += (s, e) => DoSearch();
             Add.Click += (s, e) => DoAdd();
+            Filter.TextChanged += (s, e) => ShowFiltered();
             // Shows whatever the shared cache already holds before any search.
             ShowCache();
         }
@@ -75,14 +88,55 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list sorted by symbol, so earlier selections are lost. Each row keeps
-        /// its symbol object in Tag for DoAdd.
+        /// Lists the cache afresh with nothing selected. The filter stays in force.
         /// </summary>
         void ShowCache()
         {
-            Symbols.Items.Clear();
-            foreach (var symbol in m_cache.Values.OrderBy(s => s.symbol))
-                Symbols.Items.Add(new ListViewItem(new[] { symbol.symbol, symbol.exchange, symbol.description }) { Tag = symbol });
+            ShowRows(new HashSet<LannoViaSymbol>());
+        }
+
+        /// <summary>
+        /// Applies a changed filter. Selected rows that still match stay selected; a row that drops
+        /// out loses its selection, so nothing unlisted can be added.
+        /// </summary>
+        void ShowFiltered()
+        {
+            ShowRows(new HashSet<LannoViaSymbol>(Symbols.SelectedItems.Cast<ListViewItem>().Select(i => (LannoViaSymbol)i.Tag)));
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the matching symbols, sorted by symbol. Each row keeps its symbol
+        /// object in Tag for DoAdd.
+        /// </summary>
+        void ShowRows(HashSet<LannoViaSymbol> selected)
+        {
+            var words = Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // One snapshot serves both the rows and the total.
+            var all = m_cache.Values;
+            Symbols.BeginUpdate();
+            try
+            {
+                Symbols.Items.Clear();
+                foreach (var symbol in all.Where(s => Matches(s, words)).OrderBy(s => s.symbol))
+                {
+                    var item = new ListViewItem(new[] { symbol.symbol, symbol.exchange, symbol.description }) { Tag = symbol };
+                    Symbols.Items.Add(item);
+                    if (selected.Contains(symbol))
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                Symbols.EndUpdate();
+            }
+            Count.Text = "Showing " + Symbols.Items.Count + " of " + all.Count;
+        }
+
+        static bool Matches(LannoViaSymbol symbol, string[] words)
+        {
+            // Words hold no white space, so none can match across the line breaks between fields.
+            string text = symbol.symbol + "\n" + symbol.exchange + "\n" + symbol.description;
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
